In self-hosting mode, the Portal Base Url step treats a port as valid as long as it is not 0. A port such as 99999, or a negative number that arrives through pasted text, passes without complaint. Its value is then stored and built into the portal URL. When HTTP and HTTPS are both enabled, nothing stops them from being given the same port, although two listeners cannot share it. The step should reject any enabled port outside the usable TCP range, and any shared HTTP/HTTPS port. It should report these problems together with the existing ones, so a broken configuration is not carried forward.

When the hosting type is not IIS, DoWork checks the self-hosting values and collects any problems in an errors list, which it shows in one message box. For ports, the only checks are `_window.Setup.EnableHttp && httpPort == 0` and the matching `EnableHttps && httpsPort == 0`. The ports come from Int32.TryParse on the text boxes inside the Dispatcher.Invoke block. Text that does not parse, including a number too large for an int, becomes 0 and is reported. Any other integer is accepted.

NumberValidationTextBox blocks typed non-digits, but it only guards typed input. Pasted text probably bypasses it, so a sign can still reach TryParse. Even with digits alone, "99999" parses to 99999, which is larger than any TCP port. Under the current code, that value is written to `_window.Setup.HttpPort` and turned into a URL such as http://host:99999 by GetSelfHostingBaseUrl. The step still completes. The same is true when HTTP and HTTPS are both enabled and both set to 8080. The step accepts this, and the later failure to bind happens well after the user has left this step.

I want both cases caught here, in the same errors list, so they are shown in the same message box as the other problems. I add two private constants for the port bounds, 1 and 65535, and a small private static helper that tests whether a port lies inclusively between them. The two range checks and the message texts then share one definition of the limits instead of repeating the literals. I considered widening the NumberValidationTextBox regex instead. It only sees typed text and cannot express a numeric range, so the check belongs in DoWork, where the final values are known.

The existing "Please provide correct http port" and "Please provide correct https port" messages stay exactly as they are for 0. The new range check is an else branch behind each of them. This keeps a missing port from being reported twice, once as missing and once as out of range. Like the 0 rule, the range rule applies only to a protocol that is enabled. A disabled protocol with a stale or odd port value still passes, as it does today.

The clash check fires only when both EnableHttp and EnableHttps are true, the ports are equal, and they are not 0. Two 0 ports are already reported as two missing ports, and an extra clash message there would be noise. I update the comment above the port checks so it describes the range rule, and I extend the comment in the Dispatcher block to say that parsed values are range-checked afterwards.

Everything else in the branch keeps its current shape. hasStepCompleted is still set to false only when the list is non-empty. The ChangedHttpPort and ChangedHttpsPort comparisons against the loaded defaults still run afterwards. The values are still copied into Setup whether or not errors were found. The IIS branch, the settings reading and writing, and BeforeShow are not involved.

Take self hosting with only HTTP enabled and the port box holding 99999. Today there is no error, HttpPort becomes 99999, and the base URL is http://domain:99999. With the new checks, the message box lists "Http port 99999 must be between 1 and 65535" and the step does not complete. Now take both protocols enabled, both ports 8080, and a certificate chosen. Today there are no errors. Afterwards the only error is "Http and https cannot both use port 8080". Ports 80 and 443 behave exactly as before.

A test should pin down several behaviours. 0 on an enabled protocol still yields only the original message. 65535 passes, while 65536 and -1 each yield the range message. A disabled protocol's port is ignored. Equal non-zero ports are rejected only when both protocols are on. In every case, the values are still stored in Setup.

@@ -32,6 +32,11 @@
         /// </summary>
         private string domainName;
         private string virtualDirectoryName;
+        /// <summary>
+        /// Inclusive bounds for a self-hosting port; 0 is reported separately as a missing port.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
         
         public override int Order => 8;
 
@@ -81,7 +86,8 @@
                 certificateFilePath = txtCertificateFilePath.Text;
                 certificatePassword = txtCertificatePassword.Password;
                 // A failed parse leaves 0, which the self-hosting checks below treat as a missing
-                // port; for example "abc" yields 0.
+                // port; for example "abc" yields 0. Values that do parse, such as 99999 or -5,
+                // are checked against MinPortNumber and MaxPortNumber below.
                 Int32.TryParse(txtHttpPort.Text,out httpPort);
                 Int32.TryParse(txtHttpsPort.Text, out httpsPort);
                 domainName = txtDomainName.Text;
@@ -104,11 +110,20 @@
                 var errors = new List<string>();
                 if (String.IsNullOrEmpty(domainName))
                     errors.Add($"Invalid Domain Name '{domainName}'");
-                // A port of 0 counts as an error only for a protocol that is enabled.
+                // A port of 0 counts as an error only for a protocol that is enabled; so does a
+                // nonzero port outside MinPortNumber..MaxPortNumber.
                 if (_window.Setup.EnableHttp && httpPort == 0)
                     errors.Add("Please provide correct http port");
+                else if (_window.Setup.EnableHttp && !IsValidPort(httpPort))
+                    errors.Add($"Http port {httpPort} must be between {MinPortNumber} and {MaxPortNumber}");
                 if (_window.Setup.EnableHttps && httpsPort == 0)
                     errors.Add("Please provide correct https port");
+                else if (_window.Setup.EnableHttps && !IsValidPort(httpsPort))
+                    errors.Add($"Https port {httpsPort} must be between {MinPortNumber} and {MaxPortNumber}");
+                // With both protocols on, the two listeners cannot share a port; two missing
+                // ports are already reported above.
+                if (_window.Setup.EnableHttp && _window.Setup.EnableHttps && httpPort != 0 && httpPort == httpsPort)
+                    errors.Add($"Http and https cannot both use port {httpPort}");
                 if (_window.Setup.EnableHttps && String.IsNullOrEmpty(certificateFilePath))
                     errors.Add("Please select Certificate");
                 if (errors.Count > 0)
@@ -134,6 +149,14 @@
                 _window.Setup.TxtBaseUrl = GetSelfHostingBaseUrl();
             }
                 
+        }
+
+        /// <summary>
+        /// True when the port lies between MinPortNumber and MaxPortNumber inclusive.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPortNumber && port <= MaxPortNumber;
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
